When the header paste test or the project text test fails, the output is close to useless. The row count check reports only two numbers, and the title and validity checks report only true against false. A failure should show the rows as they were read and the outcome of both validation cases, so it can be diagnosed from the test log alone. What is checked must stay exactly as strict.

The paste test opens with two checks that print their own strings on failure: the column map prefix and the empty warning. The next two are much poorer. `Assert.Equal(2, result.Rows.Count)` gives only an expected and an actual number, and `Assert.True(result.Rows[0].EsTitulo)` gives only a boolean. Neither says what the rows contain, which is the first thing I want to know when column mapping goes wrong. The project text test has the same gap in its last two lines, where `IsValid` is asserted directly on the result of `ValidateText`. If the first one fails, the second never runs, so I can't tell whether the validator has one wrong rule or gives the same answer to everything.

For the paste, I build one listing from `result.Rows` before the count check and attach it, with the full `ColumnMap`, to both weak assertions. `Assert.Equal` takes no message of this kind, so the count becomes `Assert.True(result.Rows.Count == 2, ...)`. That is the same condition, and the message states the expected and actual counts so nothing is lost. Writing to a test output helper is the other option, but it needs a constructor and a field on the class for the sake of a few assertions, and it separates the data from the failure it explains. An assertion message keeps them together.

Suppose the paste yields three rows. The present output says 2 was expected and 3 was found, and I have to rerun under a debugger to find the extra one. With the listing, all three rows appear with index, title flag, item, description, unit and quantity. A correctly read second row ends in `ítem='1.1' descripción='Cable 2,5 mm2' unidad='m' cantidad=120.5`. If the first row is not taken as a title, the present output is just true against false, while the new one shows `título=False` beside the fields that were read for it.

The quantity needs some care. This test expects 120.5, and on a machine with a Spanish culture a plain interpolated string prints it as 120,5, which looks like the raw text and confuses the diagnosis. I format the listing with `FormattableString.Invariant` so the decimal point is the same everywhere. An empty result is also safe: the listing is then an empty string, and the count check fails before `Rows[0]` is touched.

For validation, I evaluate both cases first and put both outcomes in each message. If the placeholder name is wrongly accepted, the present output says only that false was expected. The new message shows `IsValid=True` for the name next to the result for the empty location. The arguments and the expected verdicts are unchanged. No extra test is called for, since a passing run checks the same conditions as before; what is worth confirming is that flipping an expectation locally produces a readable message.

@@ -21,8 +21,19 @@
 
         Assert.StartsWith("Columnas por encabezado", result.ColumnMap);
         Assert.Equal("", result.Warning);
-        Assert.Equal(2, result.Rows.Count);
-        Assert.True(result.Rows[0].EsTitulo);
+
+        // A bare count or flag does not say which row was misread, so both checks carry the column
+        // map and every row as read. Invariant formatting keeps 120.5 from showing as "120,5".
+        var rowLines = result.Rows.Select((r, i) => FormattableString.Invariant(
+            $"  [{i}] título={r.EsTitulo} ítem='{r.Item}' descripción='{r.Descripcion}' unidad='{r.Unidad}' cantidad={r.CantidadOriginal}"));
+        var readout = result.ColumnMap + Environment.NewLine + string.Join(Environment.NewLine, rowLines);
+        Assert.True(
+            result.Rows.Count == 2,
+            $"Expected 2 rows but read {result.Rows.Count}. {readout}");
+        Assert.True(
+            result.Rows[0].EsTitulo,
+            $"Expected row 0 to be a title. {readout}");
+
         var partida = result.Rows[1];
         Assert.Equal(("1.1", "Cable 2,5 mm2", "m", 120.5m), (partida.Item, partida.Descripcion, partida.Unidad, partida.CantidadOriginal));
 
@@ -100,7 +111,18 @@
         // with nothing left falls back to the given default, "Proyecto".
         Assert.Equal("Obra AB etapa 2", ProjectTextValidator.MakeSafeFileName("  Obra A/B:  etapa 2. ", "Proyecto", 80));
         Assert.Equal("Proyecto", ProjectTextValidator.MakeSafeFileName("?*", "Proyecto", 80));
-        Assert.False(ProjectTextValidator.ValidateText("Proyecto sin nombre", "Nombre", "Proyecto sin nombre", 120, true, true).IsValid);
-        Assert.True(ProjectTextValidator.ValidateText("", "Ubicación", "Sin ubicación", 200, false, false).IsValid);
+
+        // The placeholder name is rejected and an empty location is accepted. Both cases run before
+        // either check, so a failure shows whether one rule broke or every text gets the same
+        // answer.
+        var name = ProjectTextValidator.ValidateText("Proyecto sin nombre", "Nombre", "Proyecto sin nombre", 120, true, true);
+        var location = ProjectTextValidator.ValidateText("", "Ubicación", "Sin ubicación", 200, false, false);
+        var outcomes = $"Nombre 'Proyecto sin nombre': IsValid={name.IsValid}; Ubicación '': IsValid={location.IsValid}";
+        Assert.False(
+            name.IsValid,
+            $"Expected the placeholder name to be rejected. {outcomes}");
+        Assert.True(
+            location.IsValid,
+            $"Expected the empty location to be accepted. {outcomes}");
     }
 }
